Mistakes in the path editor can't be taken back. Deleting a line throws the whole path away, and deleting a point or adding one in the wrong place means rebuilding the path by hand or reloading and losing everything since the last save. We want an undo for adding and deleting lines and points: newest edit first, one step per call, as far back as the last load. It should tell the caller which path it changed, or that nothing is left. Calls that changed nothing shouldn't use up a step. Loop settings aren't covered, and existing calls must behave as they do now.

The editing calls change the path data directly and keep nothing of what was there before. Edit_DelLine ends by setting mPath[id] to null, which drops this class's only reference to the path. Both Edit_DelPoint overloads hand over to Del on the path object, and Edit_AddPoint appends to path.path. A slip on any of these is final as far as this class is concerned, and a lost line costs most, because every point on it has to be placed again.

The class has to remember, for each edit, what the affected slot held just before. Every edit here touches exactly one slot of mPath, so one slot is the natural unit. A step needs the slot id, the NpcPathData that was in it (null if it was empty) and a copy of its points. Steps go on a stack, and Edit_Undo pops one and puts that slot back.

The alternative the code suggests is to record the opposite action: a delete to answer an add, an add to answer a delete. That works for Edit_AddPoint, since the new point is always last. It works badly for deletes, because path.path.Add only appends, while a deleted point may come from the middle. The Vector3 overload is worse, as it doesn't tell me which index Del picked, or whether it picked one at all. A copy of the points avoids all of those questions.

I also don't want to rebuild a fresh NpcPathData when undoing. Other code may hold a reference to the path object, and the type may carry fields beyond id, isLoop and path. So the step keeps the original object, and undo refills its point list in place. A deleted line then comes back as the very same object, with whatever loop setting it has.

Take Edit_DelLine(3) on a looping path with four points. Today mPath[3] becomes null and nothing in the class still knows the path. With the change, a step with id 3, the object and four points is pushed first, and then the slot is nulled as before. Edit_Undo puts the object back in slot 3, clears and refills its list with the same four points, and returns 3. If that was the only step, a second call returns -1.

Take a point edit next: a path in slot 0 with points at x 0, 32 and 64, and Edit_DelPoint(0, 1). Today the list presumably ends up as 0 and 64, and adding 32 again through Edit_AddPoint would put it last, so the NPC would probably walk 0, 64, 32. With the change the step holds all three points in order, and undo restores 0, 32, 64.

Some calls change nothing, and those must not use up a step, or the user would press undo and see no effect. For Edit_DelPoint I compare the point count after Del with the count in the step and push only if they differ. That covers a position that matches no point, and if Del throws on a bad index, nothing has been pushed by then. Edit_DelLine pushes only if the slot was occupied. Edit_AddPoint pushes inside the existing null check, immediately before the append, so a call that never reaches the append leaves no step.

Adding a line is the one case where the earlier state is an empty slot. Edit_AddLine pushes its step before it creates the new object, so the step's data is null, and undo sets the slot back to null. Ids also get reused, and the stack order takes care of that: delete the path in slot 0, add a new line that claims slot 0, and two undos first empty the slot and then bring the old path back. A random-access history would need extra rules here, which is one more reason to go strictly newest first.

Edit_Load has to forget the history. Once it has cleared the slots, the old steps refer to paths that no longer belong to the loaded set, and an undo could drop a path from one map into another. I clear the stack at the very top, together with the slots, so that the history is gone even if loading stops early because there is no resource. Saving needs no such treatment, since undoing after a save is reasonable and only means saving again.

There are limits I accept. mPath and the path objects are reachable from outside, so a change made directly to a point list bypasses the history, and a later undo on that path overwrites it with the recorded points. Changes to isLoop aren't recorded either, because no method of this kind sets it on an existing path; the comment on Edit_Undo says so. I leave out redo, as it would need a second stack and rules for when to empty it.

I see no need to cap the history. Each point edit copies the current list, so 200 points added one after another to a single path store 0 + 1 + ... + 199 = 19,900 vectors, roughly 240 KB at twelve bytes each. That is nothing for an editing session, and the next load frees it. gDefine holds a static NpcPath built with the parameterless constructor, and that keeps working, because the stack is created by a field initializer. Returning the path id, with -1 for nothing left, follows what Edit_AddLine already does and lets the editor select the path that has just changed.

Tests should pin down the round trips: add a line, add two points, delete the line, then undo four times and check the slot after each call, ending with an empty slot and then -1. They should also check that a restored line is the same object, that a middle point returns to its old position, that deleting a point that isn't there or a line from an empty slot leaves the history alone, and that undo returns -1 straight after Edit_Load, including for a resource that doesn't exist.

@@ -2,9 +2,11 @@
  * Stores up to 100 NPC paths in a fixed array indexed by path id, with editor helpers to add
  * lines, add or delete points, and save or load XML. Edit_AddLine claims the first empty slot.
  * Edit_AddPoint snaps a point to the grid before appending it. Edit_Load clears every slot before
- * it rebuilds the paths from a resource.
+ * it rebuilds the paths from a resource. Edit_Undo takes back edits to lines and points, newest
+ * first, as far as the last load.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Mono.Xml;
 using System.Security;
 using System.Xml;
@@ -13,6 +15,18 @@
 {
 	public NpcPathData[] mPath = new NpcPathData[100];
 
+	/// <summary>
+	/// What one slot held just before an edit; data is null when the slot was empty.
+	/// </summary>
+	private class UndoStep
+	{
+		public int id;
+		public NpcPathData data;
+		public List<Vector3> points = new List<Vector3>();
+	}
+
+	private Stack<UndoStep> mUndo = new Stack<UndoStep>();
+
 	public NpcPath()
 	{
 	
@@ -35,7 +49,12 @@
 		NpcPathData path = Get(pathid);
 		if(path != null)
 		{
+			UndoStep step = MakeUndoStep(pathid);
 			path.Del(p);
+			if(path.path.Count != step.points.Count)
+			{
+				mUndo.Push(step);
+			}
 		}
 	}
 
@@ -44,7 +63,12 @@
 		NpcPathData path = Get(pathid);
 		if(path != null)
 		{
+			UndoStep step = MakeUndoStep(pathid);
 			path.Del(index);
+			if(path.path.Count != step.points.Count)
+			{
+				mUndo.Push(step);
+			}
 		}	
 	}
 
@@ -87,6 +111,7 @@
 		NpcPathData path = Get(pathid);
 		if(path != null)
 		{
+			mUndo.Push(MakeUndoStep(pathid));
 			path.path.Add(p);
 		}
 	}
@@ -100,6 +125,7 @@
 		{
 			if(mPath[i] == null)
 			{
+				mUndo.Push(MakeUndoStep(i));
 				mPath[i] = new NpcPathData();
 				mPath[i].id = i;
 				mPath[i].isLoop = false;
@@ -115,7 +141,50 @@
 		{
 			return;	
 		}
+		if(mPath[id] != null)
+		{
+			mUndo.Push(MakeUndoStep(id));
+		}
 		mPath[id] = null;
+	}
+
+	/// <summary>
+	/// Takes back the newest edit to a line or point and returns the id of its path, or -1 when
+	/// nothing is left to undo. The path object itself is kept, only its points are refilled;
+	/// changes to isLoop are not recorded.
+	/// </summary>
+	public int Edit_Undo()
+	{
+		if(mUndo.Count == 0)
+		{
+			return -1;
+		}
+		UndoStep step = mUndo.Pop();
+		mPath[step.id] = step.data;
+		if(step.data != null)
+		{
+			step.data.path.Clear();
+			for(int k = 0; k < step.points.Count; k ++)
+			{
+				step.data.path.Add(step.points[k]);
+			}
+		}
+		return step.id;
+	}
+
+	/// <summary>
+	/// Copies the points, so later edits to the path do not change the step.
+	/// </summary>
+	private UndoStep MakeUndoStep(int id)
+	{
+		UndoStep step = new UndoStep();
+		step.id = id;
+		step.data = mPath[id];
+		if(step.data != null)
+		{
+			step.points.AddRange(step.data.path);
+		}
+		return step;
 	}
 
 	/// <summary>
@@ -150,7 +219,9 @@
 
 	public void Edit_Load(string filename)
 	{
-		// The slots are cleared first, so a missing resource or an empty file leaves no paths.
+		// The slots are cleared first, so a missing resource or an empty file leaves no paths. The
+		// undo steps go too, because they belong to the paths being dropped.
+		mUndo.Clear();
 		for(int i = 0; i < mPath.Length; i ++)
 		{
 			mPath[i] = null;
